When a delimited-text field ends up with settings other than those asked for, nothing says so. A kind that brings no separator, a separator text that is not exactly one character, a reused field whose kind differs from the requested one, and a reused field whose assigned encoding is replaced all pass silently. Wrongly split or garbled text is then hard to trace back to its cause. Each of these cases should leave a diagnostic trace message with the values involved. Messages stay off unless someone turns tracing on, and field results must not change.

The class takes several quiet decisions about its own settings. In both constructors that take a kind, the switch ends after the MF case, so a kind without a case leaves the separator unset and construction simply carries on. The Text setter stores whatever it is given. Create hands back the source object itself when that is already a DelimitedTextField, and then assigns the context's encoding to it unless zpy is set. All of this is legal, but when a file comes out split at the wrong character there is nothing to look at afterwards.

I want the messages at the points where a value enters the field, not where it is read. Separator is probably read often while text is being split, and a message on each read would repeat one fact until the log is useless. Construction, assignment to Text and the call to Create each happen once per decision, so one message there matches one cause. The Text setter can use IsSingleCharacter to decide whether to speak and Separator to report the character that will really be handed out, so the message cannot drift away from the behaviour.

For the channel I choose a private TraceSource from System.Diagnostics, with the class name as its source name. Its level is off by default, so nobody sees new output until they raise it, and it brings no new dependency. Plain Trace.WriteLine would write to every listener of the host application without being asked, which is rude for a class buried this deep. Throwing is out of the question, since these inputs are accepted today and have to stay accepted. The calls are conditional on the TRACE symbol, so I still have to check that the release build defines it.

Levels need some thought. The formula parser builds these fields with const_1 and const_11 through the constructor that also takes a source, and those kinds probably have no separator of their own. That is ordinary use, so a missing separator is Information, not Warning. The same goes for a separator text of several characters, which may be intended. The two cases in Create are Warnings, because there an explicit request is ignored or an explicit setting is overwritten on an object that the caller still holds.

Two examples show the difference. Assigning "||" to Text today stores the string and says nothing; with the change it stores the same string and, at Information level, reports 2 characters and that Separator returns '|'. Assigning null reports 0 characters and ','. Assigning ";" stays silent in both. For Create, take a reused field of kind MF and a request for JSF: today the MF field comes back without a word, and afterwards the same MF field comes back with a warning that names both kinds.

The kind comparison has one trap. The constructors store Default as JSF, so a request for Default that meets a JSF field is an exact match and must not warn. I translate Default to JSF before comparing, but print the kind that was actually requested, since that is what the caller would search for.

The encoding comparison has traps too. A field whose useDefaultEncoding is still true never had an encoding assigned, so replacing its initial value is no loss and stays quiet. The flag has to be read before the assignment, because the assignment clears it. Nothing in Create rules out a null encoding on either side, so the description handles null instead of failing inside a diagnostic. I print code pages, which are short and unambiguous in most cases. Two UTF-8 encodings that differ only in their byte order mark would both read as 65001, yet the warning is still correct that the object was replaced by an unequal one.

Tests should pin down both sides. With a listener attached and the level raised, each of the four situations gives one message with the expected values, while a single-character Text, Default against JSF, and an equal encoding give none. Because the source is private, the test has to reach it through configuration or reflection. With tracing off, the returned object, its kind, separator and encoding must be the same as before.

@@ -20,6 +20,11 @@
 	/// </summary>
 	internal bool useDefaultEncoding = true;
 
+	/// <summary>
+	/// Reports settings that differ from what was asked for. Off unless its level is raised.
+	/// </summary>
+	private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("DelimitedTextField");
+
 	public DelimitedTextField()
 	{
 		int stringId = 17;
@@ -45,6 +50,9 @@
 		case ArgumentKind2.MF:
 			this.separator = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", value);
 			break;
+		default:
+			TraceMissingSeparator(kind);
+			break;
 		}
 	}
 
@@ -64,8 +72,22 @@
 		case ArgumentKind2.MF:
 			this.separator = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", value);
 			break;
+		default:
+			TraceMissingSeparator(kind);
+			break;
 		}
 		this.kvs(source);
+	}
+
+	private static void TraceMissingSeparator(ArgumentKind2 kind)
+	{
+		// Information only: some callers build such kinds on purpose.
+		trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "Kind {0} brings no separator; Separator returns ',' until one is set.", kind);
+	}
+
+	private static string DescribeEncoding(System.Text.Encoding value)
+	{
+		return (value == null) ? "none" : "code page " + value.CodePage.ToString();
 	}
 
 	public char Separator
@@ -95,6 +117,11 @@
 		set
 		{
 			this.separator = value;
+			// Separator hands out only the first character, or a comma when there is none.
+			if (!this.IsSingleCharacter)
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2, "Separator text has {0} characters; Separator returns '{1}'.", (value == null) ? 0 : value.Length, this.Separator);
+			}
 		}
 	}
 
@@ -131,6 +158,12 @@
 		if (source is DelimitedTextField)
 		{
 			field = (DelimitedTextField)source;
+			// The constructors store Default as JSF, so that pair is no mismatch.
+			ArgumentKind2 wanted = (kind == ArgumentKind2.Default) ? ArgumentKind2.JSF : kind;
+			if (field.kvg != wanted)
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3, "Reused field keeps kind {0}; requested kind {1} is ignored.", field.kvg, kind);
+			}
 		}
 		else
 		{
@@ -138,7 +171,14 @@
 		}
 		if (!context.zpy)
 		{
+			// Read before the assignment below, which clears useDefaultEncoding.
+			bool wasAssigned = !field.useDefaultEncoding;
+			System.Text.Encoding previous = field.Encoding;
 			field.Encoding = context.zsi();
+			if (wasAssigned && !object.Equals(previous, field.Encoding))
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4, "Assigned encoding of a reused field replaced: {0} by {1}.", DescribeEncoding(previous), DescribeEncoding(field.Encoding));
+			}
 		}
 		return field;
 	}
